When a check in these market tests fails, NUnit reports only the expected and actual numbers. The spread test holds nine assertions and the other three hold four each, and most of them expect similar small values. A failure therefore does not say which stock code, price or band edge broke, and someone has to count assertions to find out. Each check should carry a short message naming its case: the code, the starting price and tick count, and the rule it pins down. Every check must stay exactly as strict as it is today.

All four tests call `Assert.That` with only the actual value and a constraint. If a check fails, NUnit prints the expected value, its tolerance and the actual value, plus the test name and a line number. In `SpreadMovesCrossBandEdges` that is not enough to tell the cases apart. The expectations 0.246, 0.255, 9.99, 10.02, 19.98, 380.2, 379.9, 0.005 and 0.001 cover different codes (13001, 700, 5), different directions and different band rules. The comments above them explain each case, but the failure output never shows those comments. The same holds for the two zero expectations in the implied-volatility test and for the four boolean checks in the tight-spread and floating-point tests. There "Expected: True But was: False" does not even show which inputs were used.

The message should be the third argument to `Assert.That`. It is the error-message channel the library already offers. Plain string literals work with NUnit 3's `string message` overload and with NUnit 4's message parameter, which takes an implicit conversion from string. I avoid format arguments, because NUnit 4 dropped that `params` overload. Another option is to split `SpreadMovesCrossBandEdges` into one test per case, or to turn it into a `[TestCase]` table. That would rewrite the test layout, and it would lose the flow of the comments. One of them walks 20.10 → 20.05 → 20.00 → 19.98, which reads well next to its assertion. A message per assertion keeps the layout and names the case where the failure is reported.

Every constraint stays as it is: the same `Is.EqualTo(...).Within(1e-9)` for prices and spreads, `Within(0.001)` for the implied volatility, the exact `Is.EqualTo(0)` for the no-volatility cases, and the same `Is.True` and `Is.False`. No check becomes looser. The only difference anyone can observe is the text of a failing test's output.

Each message has to be true to its inputs and to the comment that stands above it. For 13001 at 0.249 with two ticks up, the message says the price reaches 0.25 first and then moves one 0.005 tick. For 700 at 380.1, it says the price snaps to the next valid price, 380.2, and does not move a whole spread. For 700 at 380.2 with 1.5 ticks down, it says one spread and then half of the next. For `ReturnUpSpread(5, ...)`, it says 0.25 takes the upper band and 0.249 the lower one. For `IsTightSpread(700, 380.0, 380.4)`, I describe the prices only as more than one spread apart and do not claim an exact count. For the implied-volatility calls, I follow the existing comments: S = K = 100, one year, r = 0 and a price of 7.9656 for 20% vol; a call price of 5 under the intrinsic value; and an expired put. I do not tie the messages to argument positions that the file does not spell out.

An example shows the gain. Suppose `ReturnNextDownPrice(700, 20.10, 3)` started returning 19.99 because the band edge at 20.00 was crossed with the wrong spread. Today the report is roughly "Expected: 19.98 +/- 1E-09 But was: 19.99" and a line number. With the message it starts with "700, 20.10 down 3 ticks: 20.05, 20.00, then 19.98 below the 20.00 edge", which points straight at the crossing. Likewise, if `Floating.LessT(0.299, 0.3)` returned false, the report would now say that 0.001 is meant to exceed the tolerance, and not just "Expected: True".

The edits fall in four places, one per test method. In the spread test, the comment lines between the assertions stay unchanged, and only the assertion lines gain their messages. In each of the other three methods, every assertion gains one. In total 21 assertions change, and no other code moves.

There is nothing new to pin down beyond what the tests already check. The aim is only that any future failure of these existing checks reports its case by name.

@@ -13,41 +13,58 @@
         {
             // Below 0.25 a tick is 0.001, so from 0.249 two ticks go first to 0.25 and then by
             // 0.005 to 0.255.
-            Assert.That(SpreadTable.ReturnNextUpPrice(13001, 0.245), Is.EqualTo(0.246).Within(1e-9));
-            Assert.That(SpreadTable.ReturnNextUpPrice(13001, 0.249, 2), Is.EqualTo(0.255).Within(1e-9));
+            Assert.That(SpreadTable.ReturnNextUpPrice(13001, 0.245), Is.EqualTo(0.246).Within(1e-9),
+                "13001, 0.245 up 1 tick: one 0.001 tick below 0.25");
+            Assert.That(SpreadTable.ReturnNextUpPrice(13001, 0.249, 2), Is.EqualTo(0.255).Within(1e-9),
+                "13001, 0.249 up 2 ticks: to 0.25, then one 0.005 tick");
             // For code 700, 10.00 steps down by 0.01 but up by 0.02; from 20.10 three ticks down
             // give 20.05, 20.00 and 19.98.
-            Assert.That(SpreadTable.ReturnNextDownPrice(700, 10.00, 1), Is.EqualTo(9.99).Within(1e-9));
-            Assert.That(SpreadTable.ReturnNextUpPrice(700, 10.00), Is.EqualTo(10.02).Within(1e-9));
-            Assert.That(SpreadTable.ReturnNextDownPrice(700, 20.10, 3), Is.EqualTo(19.98).Within(1e-9));
+            Assert.That(SpreadTable.ReturnNextDownPrice(700, 10.00, 1), Is.EqualTo(9.99).Within(1e-9),
+                "700, 10.00 down 1 tick: the 0.01 spread below 10.00");
+            Assert.That(SpreadTable.ReturnNextUpPrice(700, 10.00), Is.EqualTo(10.02).Within(1e-9),
+                "700, 10.00 up 1 tick: the 0.02 spread from 10.00");
+            Assert.That(SpreadTable.ReturnNextDownPrice(700, 20.10, 3), Is.EqualTo(19.98).Within(1e-9),
+                "700, 20.10 down 3 ticks: 20.05, 20.00, then 19.98 below the 20.00 edge");
             // Off a tick: the next valid price above, not a whole spread on.
-            Assert.That(SpreadTable.ReturnNextUpPrice(700, 380.1), Is.EqualTo(380.2).Within(1e-9));
+            Assert.That(SpreadTable.ReturnNextUpPrice(700, 380.1), Is.EqualTo(380.2).Within(1e-9),
+                "700, 380.1 up 1 tick: off a tick, snaps to the next valid price 380.2");
             // BR 150: one spread then half of the next one.
-            Assert.That(SpreadTable.ReturnNextDownPrice(700, 380.2, 1.5), Is.EqualTo(379.9).Within(1e-9));
+            Assert.That(SpreadTable.ReturnNextDownPrice(700, 380.2, 1.5), Is.EqualTo(379.9).Within(1e-9),
+                "700, 380.2 down 1.5 ticks: one spread, then half of the next one");
             // The edge price 0.25 takes the upper band's spread, and 0.249 takes the lower band's.
-            Assert.That(SpreadTable.ReturnUpSpread(5, 0.25), Is.EqualTo(0.005).Within(1e-9));
-            Assert.That(SpreadTable.ReturnUpSpread(5, 0.249), Is.EqualTo(0.001).Within(1e-9));
+            Assert.That(SpreadTable.ReturnUpSpread(5, 0.25), Is.EqualTo(0.005).Within(1e-9),
+                "5, up spread at 0.25: the edge price takes the upper band's spread");
+            Assert.That(SpreadTable.ReturnUpSpread(5, 0.249), Is.EqualTo(0.001).Within(1e-9),
+                "5, up spread at 0.249: below the edge, takes the lower band's spread");
         }
 
         [Test]
         public void TightSpreadIsOneSpreadApart()
         {
-            Assert.That(SpreadTable.IsTightSpread(700, 380.0, 380.2), Is.True);
-            Assert.That(SpreadTable.IsTightSpread(13001, 0.249, 0.25), Is.True);
-            Assert.That(SpreadTable.IsTightSpread(700, 380.0, 380.4), Is.False);
+            Assert.That(SpreadTable.IsTightSpread(700, 380.0, 380.2), Is.True,
+                "700, bid 380.0 / ask 380.2: one spread apart");
+            Assert.That(SpreadTable.IsTightSpread(13001, 0.249, 0.25), Is.True,
+                "13001, bid 0.249 / ask 0.25: one tick up to the band edge");
+            Assert.That(SpreadTable.IsTightSpread(700, 380.0, 380.4), Is.False,
+                "700, bid 380.0 / ask 380.4: more than one spread apart");
             // A zero bid is not tight.
-            Assert.That(SpreadTable.IsTightSpread(700, 0, 0.001), Is.False);
+            Assert.That(SpreadTable.IsTightSpread(700, 0, 0.001), Is.False,
+                "700, bid 0 / ask 0.001: a zero bid is never tight");
         }
 
         [Test]
         public void ImpliedVolRecoversTheVolatilityOfThePrice()
         {
             // Call and put at S = K = 100, one year, r = 0, vol 20%: 7.9656.
-            Assert.That(BSModel.ReturnCallImpliedVol(100, 100, 0, 1, 7.9656), Is.EqualTo(0.20).Within(0.001));
-            Assert.That(BSModel.ReturnPutImpliedVol(100, 100, 0, 1, 7.9656), Is.EqualTo(0.20).Within(0.001));
+            Assert.That(BSModel.ReturnCallImpliedVol(100, 100, 0, 1, 7.9656), Is.EqualTo(0.20).Within(0.001),
+                "call at S = K = 100, one year, r = 0, price 7.9656: should recover 20% vol");
+            Assert.That(BSModel.ReturnPutImpliedVol(100, 100, 0, 1, 7.9656), Is.EqualTo(0.20).Within(0.001),
+                "put at S = K = 100, one year, r = 0, price 7.9656: should recover 20% vol");
             // A price under the intrinsic value, or an expired warrant, has no volatility.
-            Assert.That(BSModel.ReturnCallImpliedVol(120, 100, 0, 1, 5), Is.EqualTo(0));
-            Assert.That(BSModel.ReturnPutImpliedVol(100, 100, 0, -0.1, 5), Is.EqualTo(0));
+            Assert.That(BSModel.ReturnCallImpliedVol(120, 100, 0, 1, 5), Is.EqualTo(0),
+                "call priced at 5, under its intrinsic value: should have no volatility");
+            Assert.That(BSModel.ReturnPutImpliedVol(100, 100, 0, -0.1, 5), Is.EqualTo(0),
+                "expired put: should have no volatility");
         }
 
         [Test]
@@ -55,10 +72,14 @@
         {
             // 0.1 + 0.2 is not exactly 0.3 as a double, so these pass only through the tolerance,
             // which is finer than 0.001.
-            Assert.That(Floating.IsEqual(0.1 + 0.2, 0.3), Is.True);
-            Assert.That(Floating.LargeT(0.1 + 0.2, 0.3), Is.False);
-            Assert.That(Floating.LargeET(0.1 + 0.2, 0.3), Is.True);
-            Assert.That(Floating.LessT(0.299, 0.3), Is.True);
+            Assert.That(Floating.IsEqual(0.1 + 0.2, 0.3), Is.True,
+                "IsEqual: 0.1 + 0.2 should equal 0.3 within the tolerance");
+            Assert.That(Floating.LargeT(0.1 + 0.2, 0.3), Is.False,
+                "LargeT: 0.1 + 0.2 should not count as larger than 0.3");
+            Assert.That(Floating.LargeET(0.1 + 0.2, 0.3), Is.True,
+                "LargeET: 0.1 + 0.2 should count as larger than or equal to 0.3");
+            Assert.That(Floating.LessT(0.299, 0.3), Is.True,
+                "LessT: 0.299 should be less than 0.3, since 0.001 exceeds the tolerance");
         }
     }
 }
